UIUniformGrid can only place its children along rows: it fills one row from left to right, then starts the next. Lists that people read downwards, such as options sorted in two or three columns, come out in the wrong order unless the caller shuffles the children by hand. Please add an option, also usable from XML, to fill the grid column by column. The first child should still start in row 0 of FirstColumn, and hidden children should still keep their cells. Layout, reported cell areas and painting must agree. Grids that don't set the option must behave exactly as now.

The grid has one fixed filling order, and it is decided in three separate places. GetElementArea works out a cell from the child's index, OnRearrange walks the children with a column and a row counter, and OnPaint walks them again with its own pair of counters. All three go along a row first and only then move down. Nothing in these lines lets a caller choose the other direction, so a list meant to be read downwards can only be had by reordering the children.

Reordering the children is a poor substitute. The order of the collection probably matters for more than placement, for instance for drawing or keyboard movement, and it would have to be redone each time Rows changes. The grid already knows the number of rows and columns, so the direction belongs here. A boolean property is enough: there are only two sensible orders, and false can stand for the one in use today.

I call it FillByColumns and give it XmlAttribute and DefaultValue(false), since the grid is meant to be described in XML as well as in code. With that default, a grid that never touches the property should not gain an extra attribute when it is written out. The setter compares with the current value and calls Rearrange only on a real change, so assigning the same value twice costs nothing.

The first thing to settle is what FirstColumn means when filling downwards. Today it shifts the first child to the right within row 0. The natural reading for the other order is that the first child still sits in row 0 of that column, the following children go down the same column, and the next column starts after the last row. The number keeps its plain meaning as a column index, and nobody has to learn a second offset.

That gives simple arithmetic for GetElementArea. In the new order the row is index % m_rows and the column is m_firsColumn + index / m_rows. In the present order the index is first increased by m_firsColumn and then divided by m_columns. I keep that branch as it is. Adding m_firsColumn to the index before dividing by the rows would be wrong, because it would push the first child down rather than to the right.

Take 3 columns, 2 rows, FirstColumn 0, cells of 100 by 50 and no padding. Under the present lines, child 1 gets row 0 and column 1, so its area starts at X 100, Y 0, and child 3 starts at X 0, Y 50. With the option on, child 1 gets row 1 and column 0, starting at X 0, Y 50, and child 3 gets row 1 and column 1, starting at X 100, Y 50. With it off, both keep the positions they have today.

With FirstColumn 1 and the same grid, child 2 lands today at row 1, column 0, which is the example the comment in GetElementArea already gives. Filling by columns, child 0 is at row 0, column 1, child 1 at row 1, column 1, and child 2 at row 0, column 2. The comment's example would be misleading for the new order, so I extend it with this second case rather than leave the reader to guess.

For the two loops I considered dropping the counters and computing every cell from the index, as GetElementArea does. It looks tidier, but it could change existing results. The row-order loop wraps only when the column equals m_columns - 1, so if FirstColumn is equal to or greater than Columns it never wraps, while the division in GetElementArea does. That mismatch is a separate matter, and a grid that relies on it should not move because of a new option.

So I keep the counters and move only the stepping into one private helper, MoveToNextCell, which takes the column and row by reference. Its row branch is the same test and the same increments that both loops contain today. Its column branch mirrors them: at m_rows - 1 the row goes back to 0 and the column advances, otherwise the row advances. Having the rule once also means arranging and painting cannot drift apart in their order.

In the column order the counters and the arithmetic agree for any FirstColumn. The counters start at m_firsColumn and row 0, and the column goes up by one after every m_rows children, which is exactly m_firsColumn + index / m_rows. The row test is always reached, because the row starts at 0 in each pass and climbs by one, as long as m_rows is at least 1. The field starts at 2, and the setter probably refuses anything lower.

Painting matters as much as arranging. The counters in OnPaint are there to follow the placement in OnRearrange, as the comment above them says, and they probably decide the cell a child is clipped to. If only the arranging loop learned the new order, a child could be compared with some other cell and be cut off or vanish. Both loops therefore call the same helper. The call sits where the old stepping sat, so it still runs for hidden children and their cells stay reserved.

More children than cells is the other edge. In the row order the extra ones go below the last row. In the column order they go to the right of the last column: with 3 columns, 2 rows and FirstColumn 0, child 6 gets column 3, row 0. OnRearrange still reports cell width times m_columns and cell height times m_rows as its size in both orders, so surplus children fall outside it either way. I leave that alone, since growing the grid would be a different feature.

On the rest of the program, I know that UIFormButtons derives from UIUniformGrid and that UIPanel checks for the grid by type. Neither needs to change: the new member is an addition, no signature is altered, and the field is false unless someone sets it. A derived class simply inherits the option. Whether form buttons would ever want the column order is up to whoever uses them.

A test should pin the order in both modes with 3 columns and 2 rows, checking each child's position after arranging and comparing it with what GetElementArea returns for the same child. It should repeat this with FirstColumn 1, with a hidden child in the middle to show that later cells do not shift, and with some cell padding. Switching the property on and back off should restore the row order. A paint check with a child larger than its cell would confirm that clipping follows the right cell.

@@ -91,6 +91,25 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets a value indicating whether the children fill the grid column by column.
+		/// </summary>
+		/// <value><b>true</b> to fill each column from top to bottom before moving to the next one; <b>false</b> to fill each row from left to right. Defaults to <b>false</b>.</value>
+		/// <remarks>The first child is placed in row 0 of <see cref="FirstColumn"/>. When the children are filled by columns, those that do not fit into the grid are placed to the right of its last column.</remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool FillByColumns 
+		{
+			get{return m_fillByColumns;}
+			set
+			{
+				if(m_fillByColumns != value)
+				{
+					m_fillByColumns = value;
+					Rearrange();
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the size of children's area.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -143,14 +162,25 @@
 			if(area.Width > 0 && area.Height > 0)
 			{
 				int index;
-				// Position comes from the child's index plus FirstColumn. For example, with 3
-				// columns and FirstColumn 1, child 2 lands at row 1, column 0.
+				// Position comes from the child's index and FirstColumn. For example, with 3
+				// columns and FirstColumn 1, child 2 lands at row 1, column 0. When filling by
+				// columns with 2 rows, the same child lands at row 0, column 2.
 				if((index = Children.IndexOf(ctrl)) >= 0)
 				{
 					Rectangle r = new Rectangle(0, 0, m_cellSize.Width - m_childPadding.Horizontal, m_cellSize.Height - m_childPadding.Vertical);
-					index += m_firsColumn;
-					int row = index / m_columns;
-					int col= index % m_columns;
+					int row;
+					int col;
+					if(m_fillByColumns)
+					{
+						row = index % m_rows;
+						col = m_firsColumn + index / m_rows;
+					}
+					else
+					{
+						index += m_firsColumn;
+						row = index / m_columns;
+						col = index % m_columns;
+					}
 					r.X = m_childPadding.Left + col*m_cellSize.Width;
 					r.Y = m_childPadding.Top + row*m_cellSize.Height;
 					return r;
@@ -189,8 +219,9 @@
 
 			int cellWidth = m_cellSize.Width;
 			int cellHeigt = m_cellSize.Height;
-			// Children are placed row-major, starting at FirstColumn in row 0. Hidden children
-			// still take their cell, so the cells of later children do not shift.
+			// Children are placed row-major, or column-major when FillByColumns is set, starting
+			// at FirstColumn in row 0. Hidden children still take their cell, so the cells of
+			// later children do not shift.
 			int currentCol = m_firsColumn;
 			int row = 0;
 			Rectangle r = new Rectangle(0, 0, cellWidth - m_childPadding.Horizontal, cellHeigt - m_childPadding.Vertical);
@@ -203,13 +234,7 @@
 					r.Y = m_childPadding.Top + row*cellHeigt;
 					ctrl.SetGridPanelPosition(r, false);
 				}
-				if(currentCol == m_columns - 1)
-				{
-					currentCol = 0;
-					row++;
-				}
-				else
-					currentCol++;
+				MoveToNextCell(ref currentCol, ref row);
 			}
 			contentSize.Width = cellWidth*m_columns;
 			contentSize.Height = cellHeigt * m_rows;
@@ -279,16 +304,40 @@
 
 				// The column and row counters advance for every child, visible or not, matching
 				// the placement in OnRearrange.
-				if(currentCol == m_columns - 1)
-				{
-					currentCol = 0;
+				MoveToNextCell(ref currentCol, ref row);
+			}
+		}
+		/// <summary>
+		/// Moves to the cell that follows the given one in the filling order.
+		/// </summary>
+		/// <param name="col">Column of the current cell. Receives the column of the next cell.</param>
+		/// <param name="row">Row of the current cell. Receives the row of the next cell.</param>
+		/// <remarks>Arranging and painting share this method, so that both visit the cells in the same order.</remarks>
+		private void MoveToNextCell(ref int col, ref int row)
+		{
+			if(m_fillByColumns)
+			{
+				if(row == m_rows - 1)
+				{
+					row = 0;
+					col++;
+				}
+				else
 					row++;
+			}
+			else
+			{
+				if(col == m_columns - 1)
+				{
+					col = 0;
+					row++;
 				}
 				else
-					currentCol++;
+					col++;
 			}
 		}
 		#region variables
+		private bool m_fillByColumns;
 		private int m_firsColumn;
 		private int m_columns = 2;
 		private int m_rows = 2;
